The trial balance window only shows its result on screen. Someone who wants the balance in a spreadsheet, to send it on or work with its figures, has to copy it by hand: there is no way to save it. Saving is wanted from the window itself. The saved balance should hold the columns and rows the grid shows, in that order, with plain numbers a spreadsheet can add up. It should also carry the report's heading and its sums, and if rows are marked with Insert, only the marked rows with their own sums.

Today the window builds its whole result in memory. LoadData clears dsMain.AccBalanceReport, fills it from ReadFigures, the chart and the order figures, and sorts its DefaultView by AccCode. The grid shows that view. Around it the labels carry the heading: company, title, account, level and range. The footer carries the turnover, remainder and net remainder sums, and BalanceShow_Activated sums the rows marked with Insert into the lblSel* labels. The buttons in the last footer row all lead inward: btnShowDoc, btnShowLedger, btnCostCenter and btnProject drill down, and btnSelect marks. Nothing takes the balance out of the window, and that is the gap. A trial balance is exactly the report people hand to someone else or check in a spreadsheet.

Copying from the grid would not be a real substitute. The numeric columns carry Common.NumberFormat as their cell format. The program's sums show "1,200" for twelve hundred, so the grid probably writes its figures with group separators too. A spreadsheet reads those as text, not numbers. The grid's column order is also reversed on purpose, and that matters below. So I want a button in the bottom row, after btnSelect, that asks for a file and writes the balance there as CSV.

I choose CSV because it needs only the standard library: a StringBuilder, File.WriteAllText and a SaveFileDialog from the Windows Forms the file already uses. It opens in any spreadsheet. The text is Persian, so I write it as UTF-8 with a byte order mark (new UTF8Encoding(true)). Without the mark, spreadsheet programs tend to guess a legacy code page and garble the titles. Adding an Excel library would bring in a dependency the program does not have, only to write a flat table.

Column order needs care. BalanceColumns adds the eight columns from the last to the first, because the grid in use ignores RightToLeft. Walking the grid's columns by display order would therefore give the remaining credit first and the code last. For a file I want the logical order: code, title, opening, turnover, remainder. The dgc* fields already hold the columns in that order (C[0] to C[7]), so I list them directly and keep only the Visible ones. That way the file follows cb6Col the way the grid does: when LoadData hides dgcFirstDebit and dgcFirstCredit, the file leaves them out as well. Each cell is read through the column's DataPropertyName from the underlying row, so the values are the raw decimals, not the formatted text.

For the rows I follow the grid, not the table. When nothing is marked, I walk dsMain.AccBalanceReport.DefaultView. The grid is bound to the table, so it shows that view in its sort order: AccCode after LoadData, or whatever the user sorted by. When some rows are marked, I collect them the same way BalanceShow_Activated does, walking grdMainNoAutoSize.Rows and testing IsMarked. Their order is then the grid's order too. This matches what a user means by marking: "these are the accounts I care about."

The sums are recomputed from the exported rows with the file's own Sums, not read back from the labels. That keeps marked and unmarked exports on one path. The net line uses the same Math.Max(S[2] - S[3], 0) and Math.Max(S[3] - S[2], 0) as LoadData, so a full export's three sum lines equal what lblDebitSum through lblCreditRemSum show. A marked export's first and second sum lines equal the lblSel* labels. The first sum line is captioned with Label14's text when rows are marked and Label8's otherwise. Label9 and Label10 caption the other two lines, so the file speaks the window's words.

The heading is written from the labels LoadData has already set. These are lblCoName, then lblTitle with lblAccType and a row count, then the account code and title after lblAccCodeLabel, then the range in lblFrom, lblFromValue, lblTo and lblToValue. The count is of the exported rows, so it follows a marked selection. When cbShowSellfactor is ticked, its caption is added as its own line. The turnover then includes undelivered orders through OrderFigures, and a reader of the file should know that. An empty line separates the heading from the table, and another separates the table from the sums.

Cells go through one small helper. A decimal is written with the invariant culture: no group separator, a dot for decimals. The file then reads the same whatever the machine's regional settings are. Everything else goes through Convert.ToString, so a DBNull becomes an empty cell. It is quoted, with doubled inner quotes, only when it holds a comma, a quote or a line break. A title with a Latin comma therefore stays one cell, while the Persian comma "،" needs no quoting.

The suggested file name is the window's Text. Show sets it to "تراز " plus the account title or "کل". An account title may contain characters a file name cannot, such as a slash, so I split on Path.GetInvalidFileNameChars and join with underscores. If the dialog is cancelled, nothing happens. If writing fails with an IOException or UnauthorizedAccessException, for a locked file or a read-only folder, a MessageBox shows the message under the window's title. Any other exception still propagates, because it would mean a bug rather than a file problem. Either way focus goes back to the grid, as BalanceShow_Activated does, so the keyboard flow with Enter and Insert continues.

Take an example. Suppose the balance has one row: code "1", opening 0 and 0, turnover debit 200 and credit 0, remaining debit 200 and credit 0. cb6Col is unticked and nothing is marked. The window today shows the row and the sums, and that is all. The new file holds the heading lines, an empty line and the header "کد,شرح حساب,گردش بدهکار,گردش بستانکار,مانده بدهکار,مانده بستانکار". Then comes the row "1,<title>,200,0,200,0", an empty line, and three sum lines: "جمع گردش:,200,0", "جمع مانده:,200,0" and "مانده:,200,0". With cb6Col ticked, the header and row gain the two opening columns after the title, as "1,<title>,0,0,200,0,200,0".

Now take a turnover of twelve hundred. It reaches the file as 1200, not "1,200", so a spreadsheet's SUM sees it. Two marked rows among ten give a heading count of "2 ردیف", only those two rows, and a first sum line starting with "جمع انتخاب‌شده:".

There are a few edge cases. An empty balance gives the heading, the column header and zero sums, which is honest. Hiding the opening columns does not change the sums, because Sums covers turnover and remainder only, as the footer does. The order figures are already inside the table's Debit and Credit, so they need nothing extra. Nothing else in the class changes: the existing buttons, LoadData, and the static helpers that BalanceCostCenter reuses keep their signatures and behaviour. The new button only joins the last PlaceRow row. Three usings are needed for the encoding, the file and the invariant culture.

For tests I make the text builder internal rather than private, so it can be checked without a dialog. A test should load a known balance and check several things. The column header should follow cb6Col, and the row lines should come in code order with plain invariant numbers. The three sum lines should equal the footer labels' values. After marking a row, the output should hold only that row, captioned with Label14's text. A title containing a comma or a quote should come out quoted with doubled quotes.

@@ -3,7 +3,10 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using AccWin.AccTools;
 using AccWinData;
@@ -25,6 +28,8 @@
         public Label Label8 = Make<Label>("جمع گردش:", 80), Label9 = Make<Label>("جمع مانده:", 80), Label10 = Make<Label>("مانده:", 50), Label14 = Make<Label>("جمع انتخاب‌شده:", 110), lblShowSellfactorFlags = new Label { Text = "0", Visible = false };
         public NumberLabel lblDebitSum = Num(), lblCreditSum = Num(), lblDebitRem = Num(), lblCreditRem = Num(), lblDebitRemSum = Num(), lblCreditRemSum = Num(), lblSelDebitSum = Num(), lblSelCreditSum = Num(), lblSelDebitRem = Num(), lblSelCreditRem = Num();
         public Button btnShowDoc = Make<Button>("Enter: نمایش", 100), btnShowLedger = Make<Button>("Shift+Enter: دفتر", 120), btnCostCenter = Make<Button>("تراز مرکز هزینه", 180), btnProject = Make<Button>("تراز پروژه", 160), btnSelect = Make<Button>("Insert: انتخاب", 100), btnGoods = Make<Button>("کالاها", 70), btnShowSellfactor = Make<Button>("انواع سفارش", 90);
+        // Saves the balance shown to a CSV file.
+        public Button btnExport = Make<Button>("ذخیره در فایل", 100);
         public CheckBox cbShowSellfactor = Make<CheckBox>("نمایش سفارش‌ها");
         public ListView lvShowSellfactor = new ListView { CheckBoxes = true, View = View.List, Size = new Size(220, 300), Visible = false };
         public ContextMenuStrip cmMain = new ContextMenuStrip();
@@ -60,7 +65,7 @@
             PlaceRow(pnlDown, 4, 4, Label8, lblDebitSum, lblCreditSum, Label9, lblDebitRem, lblCreditRem, Label10, lblDebitRemSum, lblCreditRemSum);
             PlaceRow(pnlDown, 32, 4, Label14, lblSelDebitSum, lblSelCreditSum, lblSelDebitRem, lblSelCreditRem, cbShowSellfactor, btnShowSellfactor, lblShowSellfactorFlags);
             // btnGoods (the account's goods) opens no report in this program, so it stays off the window.
-            PlaceRow(pnlDown, 62, 4, btnShowDoc, btnShowLedger, btnCostCenter, btnProject, btnSelect);
+            PlaceRow(pnlDown, 62, 4, btnShowDoc, btnShowLedger, btnCostCenter, btnProject, btnSelect, btnExport);
             LedgerShow.AddOrderKinds(lvShowSellfactor);
             lvShowSellfactor.Location = new Point(4, ClientSize.Height - pnlDown.Height - lvShowSellfactor.Height - 4);
             lvShowSellfactor.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -79,6 +84,7 @@
             foreach (var Item in new[] { miShowLedger, miShowCostCenter, miShowProject })
                 Item.Click += btnShowDoc_Click;
             btnSelect.Click += btnSelect_Click;
+            btnExport.Click += btnExport_Click;
             // Ticking the box, or closing the list of order kinds, reports again, as in the ledger.
             cbShowSellfactor.CheckedChanged += (s, e) => LoadData();
             btnShowSellfactor.Click += (s, e) =>
@@ -321,6 +327,18 @@
             return S;
         }
 
+        /// <summary>
+        /// A CSV cell: decimals plain and invariant, so spreadsheets read them as numbers; other
+        /// values as text, quoted (inner quotes doubled) when they hold a comma, quote or line break.
+        /// </summary>
+        static string CsvCell(object Value)
+        {
+            if (Value is decimal D)
+                return D.ToString(CultureInfo.InvariantCulture);
+            string S = Convert.ToString(Value, CultureInfo.InvariantCulture) ?? "";
+            return S.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? S : "\"" + S.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>Sums the rows marked with Insert (btnSelect) into the lblSel* labels and gives the grid the keys.</summary>
         private void BalanceShow_Activated(object sender, EventArgs e)
         {
@@ -335,5 +353,66 @@
             lblSelCreditRem.Value = S[3];
             grdMainNoAutoSize.Focus();
         }
+
+        /// <summary>
+        /// Asks for a file and saves the balance shown to it as CSV (UTF-8 with a byte order mark,
+        /// so spreadsheets read the Persian text); a file that cannot be written is reported.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            string Name = string.Join("_", Text.Split(Path.GetInvalidFileNameChars()));
+            using (var Dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", DefaultExt = "csv", FileName = Name + ".csv", OverwritePrompt = true })
+            {
+                if (Dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(Dialog.FileName, ExportText(), new UTF8Encoding(true));
+                    }
+                    catch (Exception Ex) when (Ex is IOException || Ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show(this, Ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+            grdMainNoAutoSize.Focus();
+        }
+
+        /// <summary>
+        /// The balance as CSV: the window's heading, the visible columns in their logical order
+        /// (code first) and the rows in the grid's order, then the sums as the footer gives them.
+        /// When rows are marked with Insert, only they are written, with their own sums.
+        /// </summary>
+        internal string ExportText()
+        {
+            var Columns = new[] { dgcCode, dgcTitle, dgcFirstDebit, dgcFirstCredit, dgcDebit, dgcCredit, dgcRemDebit, dgcRemCredit }.Where(c => c.Visible).ToList();
+            var Rows = new List<DataRow>();
+            foreach (DataGridViewRow Row in grdMainNoAutoSize.Rows)
+                if (grdMainNoAutoSize.IsMarked(Row))
+                    Rows.Add(((DataRowView)Row.DataBoundItem).Row);
+            bool Marked = Rows.Count > 0;
+            if (!Marked)
+                foreach (DataRowView Row in dsMain.AccBalanceReport.DefaultView)
+                    Rows.Add(Row.Row);
+            var Res = new StringBuilder();
+            void Line(params object[] Cells) => Res.AppendLine(string.Join(",", Cells.Select(CsvCell)));
+            Line(lblCoName.Text);
+            Line(lblTitle.Text, lblAccType.Text, Rows.Count + " ردیف");
+            Line(lblAccCodeLabel.Text, lblAccCode.Text, lblAccTitle.Text);
+            Line(lblFrom.Text, lblFromValue.Text, lblTo.Text, lblToValue.Text);
+            // The turnover holds the undelivered orders then, so the file says so.
+            if (cbShowSellfactor.Checked)
+                Line(cbShowSellfactor.Text);
+            Line();
+            Line(Columns.Select(c => (object)c.HeaderText).ToArray());
+            foreach (var Row in Rows)
+                Line(Columns.Select(c => Row[c.DataPropertyName]).ToArray());
+            Line();
+            var S = Sums(Rows);
+            Line(Marked ? Label14.Text : Label8.Text, S[0], S[1]);
+            Line(Label9.Text, S[2], S[3]);
+            Line(Label10.Text, Math.Max(S[2] - S[3], 0), Math.Max(S[3] - S[2], 0));
+            return Res.ToString();
+        }
     }
 }
